The steps that must follow any change to a bag slot are written out separately for adding, replacing and removing an item: refreshing proficiency and, for the equip bag, the equipment totals. The copies can drift apart and leave a player's totals stale. Keep that bookkeeping in one place. Callers should get exactly the same results, recorded locations and return values as today.

Three places here write to the items array, and each one spells out its own follow-up. The branch that ends by recording lastAddBag and lastAddIdx stores the item, calls UpdateProficiency on it, then calls UpdateTotals when the bag is EQUIP_BAG. The branch behind the ValidLocn check has the same five lines. RemoveItem does the same with a null and skips the proficiency call, since there is no item to refresh. Nothing is wrong with the results today. The weakness is that the rule about what must happen after a slot changes exists three times, so a later change to it has to be made three times, and missing one would leave totalEquip out of step with the slots.

I want one private method, SetSlot, that owns the write and what follows it. It takes a possibly null item: null empties the slot and skips UpdateProficiency, while the equip check runs either way. That lets RemoveItem share it instead of remaining a near copy. I considered having the adding branch go through the replacing one, but that would repeat the ValidLocn check on a slot FreeIdx has presumably already vetted, and would give the adding branch a second failure result to handle. A helper that only stores and decides nothing keeps each caller's own rules where they are.

Order matters and I keep it: the slot is written first, then proficiency, then totals. UpdateProficiency probably sets values the totals are built from, so totals must come last. lastAddBag and lastAddIdx are still assigned after the bookkeeping, and RemoveItem still reads prev before the slot is cleared, otherwise it would always return null.

Take an item going into slot 2 of the equip bag. Today the branch stores it, refreshes its proficiency, recomputes totals, records the bag and 2, and returns true; with SetSlot the same calls run in the same order. Take RemoveItem(1, 4), the kind of call the cheat menu makes on bag 1. Today it returns the old item, leaves null in the slot and does not recompute totals, because 1 is not EQUIP_BAG. Afterwards SetSlot(1, 4, null) writes the null, skips proficiency and skips totals, and the same item comes back.

The null tolerance is new only inside the helper. Adding a null item probably already fails in FreeIdx, before any store, and that is worth checking so the helper does not hide a caller's mistake. PlayerManager also takes the items array directly, and a private method does not police writes made that way. A test should equip an item and see totalEquip change, remove it and see the totals fall back with the item returned, and confirm that adding to a carried bag still records the right lastAddBag and lastAddIdx.

@@ -75,11 +75,7 @@
 		if (idx < 0) {
 			return false;
 		} else {
-			items[bag, idx] = item;
-			item.UpdateProficiency();
-			if (bag == EQUIP_BAG) {
-				UpdateTotals();
-			}
+			SetSlot(bag, idx, item);
 			lastAddBag = bag;
 			lastAddIdx = idx;
 			return true;
@@ -106,22 +102,28 @@
 		if (bag == EQUIP_BAG && !item.type.ValidLocn((EquipLocn) idx)) {
 			return false;
 		} else {
-			items[bag, idx] = item;
-			item.UpdateProficiency();
-			if (bag == EQUIP_BAG) {
-				UpdateTotals();
-			}
+			SetSlot(bag, idx, item);
 			return true;
 		}
 	}
 
 	public Item RemoveItem(int bag, int idx) {
 		Item prev = items[bag, idx];
-		items[bag, idx] = null;
+		SetSlot(bag, idx, null);
+		return prev;
+	}
+
+	// Writes the slot (null empties it) and does the updates that must follow any change.
+	// Does no validation, so callers must first check the item may go there.
+	private void SetSlot(int bag, int idx, Item item) {
+		items[bag, idx] = item;
+		if (item != null) {
+			item.UpdateProficiency();
+		}
+		// Must come last so totals see the refreshed item
 		if (bag == EQUIP_BAG) {
 			UpdateTotals();
 		}
-		return prev;
 	}
 	
 	// (-1,-1) means FreeIdx on destination bag
